The three state branches in the entry form's state-switching method each repeat the same forty-odd class assignments. They differ only in the "_blo", "_bus" or empty suffix. The type-5 status and role-dependent subtype filters are also written out twice, once at initialization and once in the search branch. Any new field or change to the subtype rule must be repeated in several places, and a miss leaves one state styled or filtered differently. Each field's styling and the type/role filter rule should be written once. Every state must end with exactly the classes, filters and bindings it gets today.

In s_cambiarEstadoControles each branch (seleccionado, buscar, and the shared creando/editar branch) assigns a CssClass to every text box, date control, picker and the radio list. The three blocks name the same controls in the same order. The only difference is a suffix: "txt_formulario_blo", "txt_formulario_bus" or "txt_formulario", "txt_numero_blo", "txt_numero_bus" or "txt_numero", and so on. Pickers get the bare suffix "_blo", "_bus" or "". Date controls get "txt_fecha" and "txt_hora" plus the suffix, and rbl_esPorAjuste gets "rbl" plus the suffix. The pattern is regular enough that one method taking the suffix can produce all three sets.

The second repetition is the filter logic. s_inicializarControles sets bus_estadoTipoDocumento.a_str_filtros to "id_tipoDocumento=" + Convert.ToString(5). It then queries seg_perfil_subtipoDocumento for the current role's active assignments within type 5 in the current company, and picks between two subtype filters based on the row count. The buscar branch rebuilds exactly the same three steps. The literal 5 appears in every one of these expressions and in the priority filter. These copies can drift: if someone changes the role rule in one place, search mode and the initial view would restrict subtypes differently.

I am introducing a private constant for the document type, a small function that returns the "id_tipoDocumento=" filter text built from it, and a method that sets the status filter and runs the role query to choose the subtype filter. s_inicializarControles calls that method and then sets the priority filter from the filter function. The buscar branch calls the same method and keeps its s_enlazar call on the subtype picker right after. In s_inicializarControles the order stays status filter, role query, subtype filter, then priority filter. In search mode the filters are still set after the styling and before the rebind.

For the styling I add a private method that takes the suffix and assigns every field's class. Each branch calls it where its block used to start. Then each branch applies only what is specific to it. The read-only branch and the editing branch disable the status picker, and the search branch enables it. Those two branches overwrite number, prefix and separator with "lbl_docResaltado". The search branch sets the separator to "lbl". The subtype picker's postBack is turned off in read-only and search, and the priority picker's is turned on in editing. The lbl_separador class is not part of the shared method, because no branch gives it a suffixed class; it is only ever set by these overrides.

I considered passing a state enum into the styling method and letting it handle the overrides too. That would move the branch-specific decisions back into one large conditional and hide them from the branch that owns them. A plain suffix matches how the class names are already built, and the leftover differences stay readable where they were.

The search branch currently sets txt_documento_numero to "txt_entero_bus" and txt_prefijo to "txt_formulario_bus" twice, once in the main block and once near the end. With the shared method those second assignments are exactly what the method already wrote, so I drop them. Only lbl_separador = "lbl" remains. For a search, txt_documento_numero still ends as "txt_entero_bus", txt_prefijo as "txt_formulario_bus" and the separator as "lbl".

The read-only branch has a comment saying the highlighted classes overwrite the ones given a few lines above. After the change the earlier classes come from the shared method call just above, so I reword that comment to say so. The search branch's comment about rebuilding the filters "with the same rules as in s_inicializarControles" becomes literally true: both now run the same method. I reword it to point at the shared method instead of promising a parallel copy.

Each branch also constructs a doc_documento from a_int_idRegistroSeleccionado and the current user. The result is never read in these lines. The constructor probably loads the record and may have side effects, so I keep the construction in every branch. It now sits just before the styling call instead of partway through the class assignments. Setting CssClass on controls does not depend on that object, so only the order of two independent steps changes.

Some control assignments also move relative to each other. In the read-only branch, bus_motivoestado's class used to be set after the status picker was disabled, and rbl_esPorAjuste's after postBack was turned off. Now all classes are set first, and the deshabilitar and postBack flags come after. These are separate properties on separate controls, and nothing reads them between those statements, so the final state after the branch is the same.

Take a concrete case: a form entering buscar. Today txt_subtotal gets "txt_numero_bus", fec_fechaLimite_fh gets "txt_fecha_bus" with hour class "txt_hora_bus", bus_moneda gets "_bus", rbl_esPorAjuste gets "rbl_bus" and lbl_separador gets "lbl". With the change, s_aplicarEstilos("_bus") produces those same first four values by concatenation, and the branch sets "lbl" on the separator. In the editing state the empty suffix gives "txt_numero", "txt_fecha", "txt_hora", "" and "rbl". Number, prefix and separator are then overwritten with "lbl_docResaltado" as before.

For the filters, take a role with no active assignments. The query returns zero rows, so the subtype filter is the bare type filter. Convert.ToString of the constant 5 yields "5", the same text the old Convert.ToString(5) calls produced, so the filter is still "id_tipoDocumento=5". For a role with assignments, the subtype filter is that text followed by the unchanged " and id in (select id_subtipoDocumento ... active = 1) " clause. The status and priority filters are "id_tipoDocumento=5" as before.

Nothing public changes. s_inicializarControles, s_cambiarEstadoControles, s_limpiarControles and Focus keep their signatures. The new members are private, so the existing call to this.s_inicializarControles() keeps working. The editing branch's deadline recalculation, the onchange and onkeypress scripts, the subtype client-script cleanup, the priority rebind and the final s_esconderCampoFechaCierre call all stay where they are.

A test should switch the control through seleccionado, buscar, creando and editar. For each state it should assert the CssClass of a representative text box, number box, date and hour pair, picker, radio list and the separator. It should check the "lbl_docResaltado" overrides in read-only and editing, and the "txt_entero_bus" and "lbl" values in search. It should also check that bus_subtipoDocumento.a_str_filtros matches the expected text for a role with and without active assignments, both after s_inicializarControles and after entering search mode.

@@ -24,6 +24,11 @@
 {
     public partial class controles_seg_doc_documento_entrada : samm_web.formularioASCX
     {
+        /// <summary>
+        /// Document type whose statuses, subtypes and priorities the pickers offer.
+        /// </summary>
+        private const int c_int_idTipoDocumento = 5;
+
         #region METODOS
 
         /// <summary>
@@ -83,23 +88,10 @@
             this.lbl_id_estadoTipoDocumento.Text = Resources.res_metadata.doc_documento_id_estadotipodocumento;
             this.lbl_id_motivoestado.Text = Resources.res_metadata.doc_documento_id_motivoestado;
             this.vlsFormulario.HeaderText = Resources.res_mensajes.camposObligatorios;
-            // The status picker is limited to statuses of document type 5, the same literal used
-            // by every type filter in this file.
-            this.bus_estadoTipoDocumento.a_str_filtros = "id_tipoDocumento=" + Convert.ToString(5);
-            // Reads the current role's active subtype assignments in the current company, limited
-            // to subtypes of type 5. The row count only decides which filter the subtype picker
-            // gets below.
-            DataTable activos = seg_perfil_subtipoDocumento.f_dttseg_perfil_subtipoDocumentos("active = 1 and id_perfil = " + samm_web.web.f_str_rolActual() + " and " +
-                " id_subtipoDocumento in (select id from doc_subtipoDocumento where id_tipoDocumento = " + Convert.ToString(5) + ")", "", "", samm_web.web.f_str_empresaActual());
-            // A role with at least one active assignment sees only its assigned subtypes. A role
-            // with no assignment is not left with an empty list: the else branch shows every
-            // subtype of type 5.
-            if (activos.Rows.Count > 0)
-            {
-                this.bus_subtipoDocumento.a_str_filtros = "id_tipoDocumento=" + Convert.ToString(5) + " and id in (select id_subtipoDocumento from seg_perfil_subtipodocumento where id_perfil = " + samm_web.web.f_str_rolActual() + " and active = 1) ";
-            }
-            else { this.bus_subtipoDocumento.a_str_filtros = "id_tipoDocumento=" + Convert.ToString(5); }
-            this.bus_prioridadDocumento.a_str_filtros = "id_tipoDocumento=" + Convert.ToString(5);
+            // The status and subtype pickers are limited to document type 5, the subtype picker
+            // also to the current role's active assignments when it has any.
+            this.s_filtrarTipoDocumento();
+            this.bus_prioridadDocumento.a_str_filtros = this.f_str_filtroTipoDocumento();
             this.bus_tercero_proveedor.a_str_filtros = " esProveedor=1 ";
             this.bus_tercero_transportador.a_str_filtros = " esTransportador=1 ";
             this.txt_prefijo.Style["text-align"] = "right";
@@ -154,47 +146,12 @@
                 // every field gets its "_blo" class.
                 this.s_ocultarControlesBusqueda();
                 s_quitarPropiedadesEdicion();
-                this.txt_documento_entrada.CssClass = "txt_formulario_blo";
-                this.txt_telefonoEntrega.CssClass = "txt_formulario_blo";
-                this.txt_direccionEntrega.CssClass = "txt_formulario_blo";
-                this.txt_asunto.CssClass = "txt_formulario_blo";
-                this.txt_observaciones.CssClass = "txt_formulario_blo";
-                this.txt_solicitante.CssClass = "txt_formulario_blo";
-                this.bus_usuario_recibe.CssClass = "_blo";
-                this.bus_tercero_transportador.CssClass = "_blo";
-                this.bus_sucursal.CssClass = "_blo";
                 doc_documento documento = new doc_documento(this.a_int_idRegistroSeleccionado, web.f_int_usuarioActual());
-                this.txt_documento_codigo.CssClass = "txt_formulario_blo";
-                this.txt_documento_numero.CssClass = "txt_entero_blo";
-                this.txt_prefijo.CssClass = "txt_formulario_blo";
-                this.txt_subtotal.CssClass = "txt_numero_blo";
-                this.txt_descuento.CssClass = "txt_numero_blo";
-                this.txt_iva.CssClass = "txt_numero_blo";
-                this.txt_total.CssClass = "txt_numero_blo";
-                this.txt_costo.CssClass = "txt_numero_blo";
-                this.txt_rentabilidad.CssClass = "txt_numero_blo";
-                this.txt_trm.CssClass = "txt_numero_blo";
-                this.fec_fecha_fh.CssClass = "txt_fecha_blo";
-                this.fec_fecha_fh.CssClassHora = "txt_hora_blo";
-                this.fec_fechaSugerida_fh.CssClass = "txt_fecha_blo";
-                this.fec_fechaSugerida_fh.CssClassHora = "txt_hora_blo";
-                this.fec_fechaCierre_ff.CssClass = "txt_fecha_blo";
-                this.fec_fechaCierre_ff.CssClassHora = "txt_hora_blo";
-                this.fec_fechaLimite_fh.CssClass = "txt_fecha_blo";
-                this.fec_fechaLimite_fh.CssClassHora = "txt_hora_blo";
-                this.bus_subtipoDocumento.CssClass = "_blo";
-                this.bus_tercero_cliente.CssClass = "_blo";
-                this.bus_documento.CssClass = "_blo";
-                this.bus_tercero_proveedor.CssClass = "_blo";
-                this.bus_prioridadDocumento.CssClass = "_blo";
-                this.bus_moneda.CssClass = "_blo";
-                this.busContactos.CssClass = "_blo";
-                this.bus_estadoTipoDocumento.CssClass = "_blo";
+                this.s_aplicarEstilos("_blo");
                 // The status picker is disabled here and in the editing states, and enabled only
                 // in search mode.
                 this.bus_estadoTipoDocumento.a_bol_deshabilitar = true;
-                this.bus_motivoestado.CssClass = "_blo";
-                // These overwrite the classes given to number and prefix a few lines above. The
+                // These overwrite the classes s_aplicarEstilos gives to number and prefix. The
                 // last assignment wins, so both render highlighted together with the separator.
                 this.txt_documento_numero.CssClass = "lbl_docResaltado";
                 this.txt_prefijo.CssClass = "lbl_docResaltado";
@@ -202,7 +159,6 @@
                 // The subtype picker does not post back in the read-only or search states. Only
                 // the editing branch can turn it on.
                 this.bus_subtipoDocumento.a_bol_postBack = false;
-                this.rbl_esPorAjuste.CssClass = "rbl_blo";
             }
             if (this.a_enu_estadoFormulario == samm_logica.enu_estadoFormulario.buscar)
             {
@@ -213,60 +169,17 @@
                 this.s_limpiarControles();
                 this.s_mostrarControlesBusqueda();
                 s_quitarPropiedadesEdicion();
-                this.txt_documento_entrada.CssClass = "txt_formulario_bus";
-                this.txt_telefonoEntrega.CssClass = "txt_formulario_bus";
-                this.txt_direccionEntrega.CssClass = "txt_formulario_bus";
-                this.txt_asunto.CssClass = "txt_formulario_bus";
-                this.txt_observaciones.CssClass = "txt_formulario_bus";
-                this.txt_solicitante.CssClass = "txt_formulario_bus";
-                this.bus_usuario_recibe.CssClass = "_bus";
-                this.bus_tercero_transportador.CssClass = "_bus";
-                this.bus_sucursal.CssClass = "_bus";
                 doc_documento documento = new doc_documento(this.a_int_idRegistroSeleccionado, web.f_int_usuarioActual());
-                this.txt_documento_codigo.CssClass = "txt_formulario_bus";
-                this.txt_documento_numero.CssClass = "txt_entero_bus";
-                this.txt_prefijo.CssClass = "txt_formulario_bus";
-                this.txt_subtotal.CssClass = "txt_numero_bus";
-                this.txt_descuento.CssClass = "txt_numero_bus";
-                this.txt_iva.CssClass = "txt_numero_bus";
-                this.txt_total.CssClass = "txt_numero_bus";
-                this.txt_costo.CssClass = "txt_numero_bus";
-                this.txt_rentabilidad.CssClass = "txt_numero_bus";
-                this.txt_trm.CssClass = "txt_numero_bus";
-                this.fec_fecha_fh.CssClass = "txt_fecha_bus";
-                this.fec_fecha_fh.CssClassHora = "txt_hora_bus";
-                this.fec_fechaSugerida_fh.CssClass = "txt_fecha_bus";
-                this.fec_fechaSugerida_fh.CssClassHora = "txt_hora_bus";
-                this.fec_fechaCierre_ff.CssClass = "txt_fecha_bus";
-                this.fec_fechaCierre_ff.CssClassHora = "txt_hora_bus";
-                this.fec_fechaLimite_fh.CssClass = "txt_fecha_bus";
-                this.fec_fechaLimite_fh.CssClassHora = "txt_hora_bus";
-                this.bus_subtipoDocumento.CssClass = "_bus";
-                this.bus_tercero_cliente.CssClass = "_bus";
-                this.bus_documento.CssClass = "_bus";
-                this.bus_tercero_proveedor.CssClass = "_bus";
-                this.bus_prioridadDocumento.CssClass = "_bus";
-                this.bus_moneda.CssClass = "_bus";
-                this.busContactos.CssClass = "_bus";
-                this.bus_estadoTipoDocumento.CssClass = "_bus";
+                // Number and prefix keep the "_bus" classes given here; only the separator goes
+                // back to its plain label class.
+                this.s_aplicarEstilos("_bus");
                 this.bus_estadoTipoDocumento.a_bol_deshabilitar = false;
-                this.bus_motivoestado.CssClass = "_bus";
-                this.txt_documento_numero.CssClass = "txt_entero_bus";
-                this.txt_prefijo.CssClass = "txt_formulario_bus";
                 this.lbl_separador.CssClass = "lbl";
                 this.bus_subtipoDocumento.a_bol_postBack = false;
-                this.rbl_esPorAjuste.CssClass = "rbl_bus";
-                // The type and role filters are rebuilt here with the same rules as in
-                // s_inicializarControles. The subtype picker is then rebound, so its list matches
-                // the current role when a search starts.
-                this.bus_estadoTipoDocumento.a_str_filtros = "id_tipoDocumento=" + Convert.ToString(5);
-                DataTable activos = seg_perfil_subtipoDocumento.f_dttseg_perfil_subtipoDocumentos("active = 1 and id_perfil = " + samm_web.web.f_str_rolActual() + " and " +
-                    " id_subtipoDocumento in (select id from doc_subtipoDocumento where id_tipoDocumento = " + Convert.ToString(5) + ")", "", "", samm_web.web.f_str_empresaActual());
-                if (activos.Rows.Count > 0)
-                {
-                    this.bus_subtipoDocumento.a_str_filtros = "id_tipoDocumento=" + Convert.ToString(5) + " and id in (select id_subtipoDocumento from seg_perfil_subtipodocumento where id_perfil = " + samm_web.web.f_str_rolActual() + " and active = 1) ";
-                }
-                else { this.bus_subtipoDocumento.a_str_filtros = "id_tipoDocumento=" + Convert.ToString(5); }
+                // The type and role filters are rebuilt here by the same method that
+                // s_inicializarControles uses. The subtype picker is then rebound, so its list
+                // matches the current role when a search starts.
+                this.s_filtrarTipoDocumento();
                 // Rebinds the subtype picker so the filter just set takes effect for this search.
                 this.bus_subtipoDocumento.s_enlazar();
             }
@@ -295,51 +208,14 @@
                 this.s_controlesEdicion();
                 // The prefix is kept read-only even while the other fields are editable.
                 this.txt_prefijo.ReadOnly = true;
-                this.txt_documento_entrada.CssClass = "txt_formulario";
-                this.txt_telefonoEntrega.CssClass = "txt_formulario";
-                this.txt_direccionEntrega.CssClass = "txt_formulario";
-                this.txt_asunto.CssClass = "txt_formulario";
-                this.txt_observaciones.CssClass = "txt_formulario";
-                this.txt_solicitante.CssClass = "txt_formulario";
-                this.bus_usuario_recibe.CssClass = "";
-                this.bus_tercero_transportador.CssClass = "";
-                this.bus_sucursal.CssClass = "";
                 doc_documento documento = new doc_documento(this.a_int_idRegistroSeleccionado, web.f_int_usuarioActual());
-                this.txt_documento_codigo.CssClass = "txt_formulario";
-                this.txt_documento_numero.CssClass = "txt_entero";
-                this.txt_prefijo.CssClass = "txt_formulario";
-                this.txt_subtotal.CssClass = "txt_numero";
-                this.txt_descuento.CssClass = "txt_numero";
-                this.txt_iva.CssClass = "txt_numero";
-                this.txt_total.CssClass = "txt_numero";
-                this.txt_costo.CssClass = "txt_numero";
-                this.txt_rentabilidad.CssClass = "txt_numero";
-                this.txt_trm.CssClass = "txt_numero";
-                this.fec_fecha_fh.CssClass = "txt_fecha";
-                this.fec_fecha_fh.CssClassHora = "txt_hora";
-                this.fec_fechaSugerida_fh.CssClass = "txt_fecha";
-                this.fec_fechaSugerida_fh.CssClassHora = "txt_hora";
-                this.fec_fechaCierre_ff.CssClass = "txt_fecha";
-                this.fec_fechaCierre_ff.CssClassHora = "txt_hora";
-                this.fec_fechaLimite_fh.CssClass = "txt_fecha";
-                this.fec_fechaLimite_fh.CssClassHora = "txt_hora";
-                this.bus_subtipoDocumento.CssClass = "";
-                this.bus_tercero_cliente.CssClass = "";
-                this.bus_documento.CssClass = "";
-                this.bus_tercero_proveedor.CssClass = "";
-                this.bus_prioridadDocumento.CssClass = "";
-                this.bus_moneda.CssClass = "";
-                this.busContactos.CssClass = "";
-                this.bus_estadoTipoDocumento.CssClass = "";
+                this.s_aplicarEstilos("");
                 this.bus_estadoTipoDocumento.a_bol_deshabilitar = true;
-                this.bus_motivoestado.CssClass = "";
                 this.txt_documento_numero.CssClass = "lbl_docResaltado";
                 this.txt_prefijo.CssClass = "lbl_docResaltado";
                 this.lbl_separador.CssClass = "lbl_docResaltado";
                 // The priority picker posts back while editing.
                 this.bus_prioridadDocumento.a_bol_postBack = true;
-
-                this.rbl_esPorAjuste.CssClass = "rbl";
                 // Strips "return" and "false;" from the subtype picker's client change script so
                 // the script no longer cancels the change, then enables postback. For example
                 // "return cambiar();false;" becomes " cambiar();". An empty script is left alone
@@ -371,6 +247,83 @@
             // Runs after the state branches for every state, so the closing-date field is hidden
             // or shown last.
             s_esconderCampoFechaCierre();
+        }
+
+        /// <summary>
+        /// Gives every field the class for one form state. The suffix is appended to each base
+        /// class: "_blo" for the read-only view, "_bus" for search and an empty suffix for
+        /// creating or editing, so "txt_numero" becomes "txt_numero_blo", "txt_numero_bus" or
+        /// "txt_numero". Pickers get the bare suffix.
+        /// </summary>
+        private void s_aplicarEstilos(string sufijo)
+        {
+            this.txt_documento_entrada.CssClass = "txt_formulario" + sufijo;
+            this.txt_telefonoEntrega.CssClass = "txt_formulario" + sufijo;
+            this.txt_direccionEntrega.CssClass = "txt_formulario" + sufijo;
+            this.txt_asunto.CssClass = "txt_formulario" + sufijo;
+            this.txt_observaciones.CssClass = "txt_formulario" + sufijo;
+            this.txt_solicitante.CssClass = "txt_formulario" + sufijo;
+            this.bus_usuario_recibe.CssClass = sufijo;
+            this.bus_tercero_transportador.CssClass = sufijo;
+            this.bus_sucursal.CssClass = sufijo;
+            this.txt_documento_codigo.CssClass = "txt_formulario" + sufijo;
+            this.txt_documento_numero.CssClass = "txt_entero" + sufijo;
+            this.txt_prefijo.CssClass = "txt_formulario" + sufijo;
+            this.txt_subtotal.CssClass = "txt_numero" + sufijo;
+            this.txt_descuento.CssClass = "txt_numero" + sufijo;
+            this.txt_iva.CssClass = "txt_numero" + sufijo;
+            this.txt_total.CssClass = "txt_numero" + sufijo;
+            this.txt_costo.CssClass = "txt_numero" + sufijo;
+            this.txt_rentabilidad.CssClass = "txt_numero" + sufijo;
+            this.txt_trm.CssClass = "txt_numero" + sufijo;
+            this.fec_fecha_fh.CssClass = "txt_fecha" + sufijo;
+            this.fec_fecha_fh.CssClassHora = "txt_hora" + sufijo;
+            this.fec_fechaSugerida_fh.CssClass = "txt_fecha" + sufijo;
+            this.fec_fechaSugerida_fh.CssClassHora = "txt_hora" + sufijo;
+            this.fec_fechaCierre_ff.CssClass = "txt_fecha" + sufijo;
+            this.fec_fechaCierre_ff.CssClassHora = "txt_hora" + sufijo;
+            this.fec_fechaLimite_fh.CssClass = "txt_fecha" + sufijo;
+            this.fec_fechaLimite_fh.CssClassHora = "txt_hora" + sufijo;
+            this.bus_subtipoDocumento.CssClass = sufijo;
+            this.bus_tercero_cliente.CssClass = sufijo;
+            this.bus_documento.CssClass = sufijo;
+            this.bus_tercero_proveedor.CssClass = sufijo;
+            this.bus_prioridadDocumento.CssClass = sufijo;
+            this.bus_moneda.CssClass = sufijo;
+            this.busContactos.CssClass = sufijo;
+            this.bus_estadoTipoDocumento.CssClass = sufijo;
+            this.bus_motivoestado.CssClass = sufijo;
+            this.rbl_esPorAjuste.CssClass = "rbl" + sufijo;
+        }
+
+        /// <summary>
+        /// Filter text that limits a picker to the document type of this form.
+        /// </summary>
+        private string f_str_filtroTipoDocumento()
+        {
+            return "id_tipoDocumento=" + Convert.ToString(c_int_idTipoDocumento);
+        }
+
+        /// <summary>
+        /// Limits the status picker to the document type, and the subtype picker to the document
+        /// type and, when the current role has any, to its active subtype assignments.
+        /// </summary>
+        private void s_filtrarTipoDocumento()
+        {
+            this.bus_estadoTipoDocumento.a_str_filtros = this.f_str_filtroTipoDocumento();
+            // Reads the current role's active subtype assignments in the current company, limited
+            // to subtypes of the document type. The row count only decides which filter the
+            // subtype picker gets below.
+            DataTable activos = seg_perfil_subtipoDocumento.f_dttseg_perfil_subtipoDocumentos("active = 1 and id_perfil = " + samm_web.web.f_str_rolActual() + " and " +
+                " id_subtipoDocumento in (select id from doc_subtipoDocumento where id_tipoDocumento = " + Convert.ToString(c_int_idTipoDocumento) + ")", "", "", samm_web.web.f_str_empresaActual());
+            // A role with at least one active assignment sees only its assigned subtypes. A role
+            // with no assignment is not left with an empty list: the else branch shows every
+            // subtype of the document type.
+            if (activos.Rows.Count > 0)
+            {
+                this.bus_subtipoDocumento.a_str_filtros = this.f_str_filtroTipoDocumento() + " and id in (select id_subtipoDocumento from seg_perfil_subtipodocumento where id_perfil = " + samm_web.web.f_str_rolActual() + " and active = 1) ";
+            }
+            else { this.bus_subtipoDocumento.a_str_filtros = this.f_str_filtroTipoDocumento(); }
         }
 
         /// <summary>
